When programming fails before anything on the device has been erased, for example because the ISP jumpers are off, the sheet still acts as though the device were lost. It leaves the serial port closed and forces the GUI offline, although the device still holds its firmware. The operator then has to reconnect by hand.

In that case, a port that was open before programming should be open again afterwards, and the GUI should not be forced offline. Failures once erasing has begun, attempts begun with the port closed, and successful runs should behave as they do now.

The Program handler records the current port number in `_portNo`, closes the serial port if it is open so that FlashMagic can use it, and starts the worker with `_state` set to `StateMachine.Connect`. When the worker finishes, the completion handler has only two outcomes. On success it shows "Programming Success" and, if `_portNo` is above zero, calls `OpenPort`. On any failure it shows the error in red and calls `_parent.MakeOffline()`, and nothing in that branch reopens the port.

The comment in the failure branch gives the justification: the device cannot be recovered. That holds once the flash has been touched, because erasing is the first destructive step and a blank or half-written device has nothing to talk back with. It does not hold for a failure while connecting. There the device has the same firmware it had before the click, and the only thing that has changed is that this sheet closed the port. The sheet made that change, so the sheet should undo it.

So the completion handler needs to know whether this attempt got as far as erasing. I considered reading that from `_state`, since it starts at `Connect`. However, the state machine that advances it is probably in the base class, and I would be relying on it leaving the failing step in place on every error path. A flag set right beside the call that does the damage says exactly what I need, so I add `_eraseStarted`.

Its position in `FMErase` matters. I set it after `SetTimeouts(4, 8)` and immediately before `fmCortexARM.Erase`. If changing the timeouts throws, no sector has been touched and the attempt still counts as harmless. If `Erase` itself throws, I cannot tell how many sectors are gone, so the flag is already true and the failure is treated as it is today. Setting it only after `Erase` returns would be wrong, because a partial erase would then look safe.

The second question is what to restore. `_portNo` alone is not quite enough for the failure path, because a port number might be known while the port itself is closed. The handler tests `IsSerialPortOpen()` separately from reading the number, which suggests the two can differ. If the operator was already offline, a failed attempt should not open a port behind their back. I therefore record `_portWasOpen` inside the existing branch that closes the port, and the failure path requires it. The success path keeps its present condition, `_portNo > 0`, and ignores the new field, so a successful run opens the port in exactly the cases it does now.

Both flags describe a single attempt, so the click handler clears them before the worker starts. Without that, one failed erase would make every later connection failure on the same sheet look destructive, and an old "was open" value could reopen a port that was closed this time. The worker writes `_eraseStarted` and the completion handler reads it. Completion is raised after the worker has done its steps and is probably posted to the UI thread, so I see no need for a lock.

Take an attempt with COM5 open and the jumpers off. Today `_portNo` is 5, the port is closed, connecting fails, and the completion handler calls `MakeOffline()` with COM5 still closed. With the change, `_portWasOpen` is true and `_eraseStarted` is false, so the handler calls `OpenPort("COM5")` and does not call `MakeOffline()`. The red failure text is the same in both cases. If instead the erase throws on COM5, `_eraseStarted` is true and the result is `MakeOffline()` with no reopening, before and after.

With no port in use, `_portNo` is 0 and `_portWasOpen` should be false, so a failure still ends in `MakeOffline()`. I keep a check on `_portNo > 0` in the failure condition as well, so that "COM0" can never be requested. Opening the port now happens from two branches, so I move it into a small `RestoreSerialPort` method that applies that same check. Not calling `MakeOffline()` before reopening matches what the success branch already does, so the parent should cope with it. If the device really is unpowered, the normal communication handling will probably notice that once the port is open, but that should be checked on hardware.

The comment above `_portNo = GetCurrentPortNumber()` says the port is reopened after a successful flash, which would become incomplete, so I reword it. The constructor is unchanged, so the device handlers that create this sheet, such as the RA2 and SAC ones, need no attention.

Tests should pin down four outcomes: a connection failure with the port open reopens the same number and does not go offline; the same failure with the port closed goes offline and opens nothing; an exception from `Erase` goes offline; and success reopens whenever `_portNo` is above zero. A fifth, worth having for the resets, is a failed erase followed by a reconnect and a connection failure on the same sheet, which must restore the port.

@@ -47,6 +47,18 @@
         private int _portNo;
 
         /// <summary>
+        /// True if the serial port was open when the current programming attempt began, and so was
+        /// closed by this sheet.
+        /// </summary>
+        private bool _portWasOpen;
+
+        /// <summary>
+        /// True once the current programming attempt has started to erase the flash. Until then the
+        /// device still holds the firmware it had before.
+        /// </summary>
+        private bool _eraseStarted;
+
+        /// <summary>
         /// The signatures that the connected device may report.
         /// </summary>
         private string[] _deviceSignature;
@@ -107,8 +119,11 @@
             btnBrowse.Enabled = false;
             lblStatus.ForeColor = SystemColors.ControlText;
             _verifyRequired = chkVerify.Checked;
-            // Recorded before the port is closed so it can be reopened after a successful flash. A
-            // value of 0 means no port was in use.
+            // Both flags describe a single attempt, so clear whatever the last one left behind.
+            _portWasOpen = false;
+            _eraseStarted = false;
+            // Recorded before the port is closed so it can be reopened after a successful flash, or
+            // after a failure that left the device untouched. A value of 0 means no port was in use.
             _portNo = GetCurrentPortNumber();
 
             // If the port is open then close it.
@@ -116,6 +131,7 @@
             {
                 // The port must be released first, because FlashMagic opens the same COM port
                 // itself.
+                _portWasOpen = true;
                 _packetHandler.CloseSerialPort();
             }
 
@@ -225,6 +241,10 @@
                 // 4 secs to avoid false "Communications Timeout" errors.  PLEASE DON'T FORGET TO CHANGE IT BACK!!!
                 fmCortexARM.SetTimeouts(4, 8);
 
+                // Set before the call, because an erase that fails part way has already destroyed
+                // the old firmware.
+                _eraseStarted = true;
+
                 // Erase all flash prior to programming
                 fmCortexARM.Erase(EraseTypes.EraseAllSectorsEraseCodeMemory, 0, 0, new FlashMagic.PROGRESSFUNC(ProgressHandler), StateMachine.Erase, _filename);
 
@@ -302,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the COM port that was in use before programming started, if there was one.
+        /// </summary>
+        private void RestoreSerialPort()
+        {
+            if (_portNo > 0)
+            {
+                // Restore the serial port and status updates.
+                _packetHandler.OpenPort("COM" + _portNo);
+            }
+        }
+
         private void sheetProgram_ThreadComplete()
         {
             _frmPleaseWait.Close();
@@ -318,19 +350,24 @@
                 lblStatus.Text = "Programming Success";
                 lblStatus.ForeColor = Color.DarkGreen;
 
-                if (_portNo > 0)
-                {
-                    // Restore the serial port and status updates.
-                    _packetHandler.OpenPort("COM" + _portNo);
-                }
+                RestoreSerialPort();
             }
             else
             {
                 lblStatus.Text = String.Format("Programming Failed\n\n{0}", this._errorMsg);
                 lblStatus.ForeColor = Color.Red;
 
-                // As we are unable to recover the device attempt to force the GUI to go offline.
-                _parent.MakeOffline();
+                if (!_eraseStarted && _portWasOpen && _portNo > 0)
+                {
+                    // The device still has its old firmware, so carry on as before the attempt.
+                    RestoreSerialPort();
+                }
+                else
+                {
+                    // Either the flash has been touched and we are unable to recover the device, or
+                    // there was no open port to go back to. Attempt to force the GUI to go offline.
+                    _parent.MakeOffline();
+                }
             }
 
             btnProgram.Enabled = true;
